The date/time box is sized exactly to the measured text, so the characters touch the edges of the filled background and look cramped. Integrators should be able to ask for a margin between the text and the box edges. Today's tight box stays the default.

Today `initImageResources` measures the first frame's text with `graph.MeasureString`, using the frame width as the wrap limit. That measured size becomes the bounding box directly through `createTextBoundBox`. `drawFinalRectangleText` fills exactly that rectangle and draws the text centred in it, so there is no breathing room around the glyphs. The label settings object comes from elsewhere and carries no padding value. I don't want to change that interface or anything stored with it. So the option belongs on the filter itself, as a public pixel value. Existing callers, which only construct the filter and call `SetLabelSettings`, keep the current zero-padding behaviour.

The simplest correct approach is to grow the measured size by twice the padding before it reaches `createTextBoundBox`. Every placement then uses the padded size without further changes: the corner calculations, and the X clamp in `calculateCoordPositionLocation`. Because `stringFormat` centres the text both ways inside `rText`, the margin ends up equal on all sides. Inflating the rectangle after it is placed would be worse, because it could push a corner-anchored box off the frame. The wrap limit must also shrink by twice the padding. Otherwise a long string could still measure the full frame width and the padded box would be wider than the frame.

Resources are built only when `firstFrame` is set. So setting the padding has to raise that flag, as `SetLabelSettings` does, or the change would not show until the settings were set again. Negative values are clamped to zero. The wrap width is kept at least 1 so a huge padding never passes zero or a negative width to `MeasureString`. A padding above half the frame width can still give a box larger than the frame. That is the caller's choice, and the text simply wraps per character.

Take a 640×480 frame at BottomRight where the text measures 120×20. At padding 0 the box stays 120×20 at (520, 460), exactly as now. At padding 4 the wrap limit becomes 632, the box becomes 128×28 at (512, 452), and the text sits 4 pixels in from each edge. A test should pin both cases, plus a rebuild after the padding changes between frames.

@@ -29,6 +29,23 @@
             this.firstFrame = true;
         }
 
+        private int boxPadding;
+
+        /// <summary>
+        /// Empty space in pixels kept between the text and each edge of the filled box. Zero,
+        /// the default, makes the box fit the text exactly. Negative values count as zero.
+        /// </summary>
+        public int BoxPadding
+        {
+            get { return this.boxPadding; }
+            set
+            {
+                this.boxPadding = Math.Max(0, value);
+                // The box is built only once, so the next drawn frame has to rebuild it.
+                this.firstFrame = true;
+            }
+        }
+
         protected override void DrawOverlay(ref Image bm, DateTime time)
         {
             // SetLabelSettings must have been called first, because the settings are read here
@@ -74,9 +91,13 @@
             
             stringFormat = createStringFormat();
 
-            // The frame width is the wrap limit, so long text wraps onto more lines instead of
-            // growing wider.
-            var textSize = graph.MeasureString(text, fText, image.Width, stringFormat);
+            // The frame width less the padding on both sides is the wrap limit, so long text wraps
+            // onto more lines instead of growing wider, and the padded box still fits the frame.
+            var wrapWidth = Math.Max(1, image.Width - 2 * this.boxPadding);
+            var textSize = graph.MeasureString(text, fText, wrapWidth, stringFormat);
+
+            // The box grows by the padding on every side; the text stays centred inside it.
+            textSize = new SizeF(textSize.Width + 2 * this.boxPadding, textSize.Height + 2 * this.boxPadding);
 
             rText = createTextBoundBox(image.Size, textSize);
 
